The race HUD reacts only to taps today. The device's back key does nothing on any of its screens: the pause view, the second-chance offer or the finish screen. Leaving the app mid-race also doesn't pause it, so on return the car is moving in traffic again with no warning. Back should walk these screens backwards the way their own buttons do, and going to the background should open the pause view. Neither may fire while a rewarded video plays from the offer or the finish screen.

The builder creates four canvases under the HUD: the gameplay canvas with its Pause and View buttons, the pause view (Resume and Menu), the finish screen (VideoBonus and Menu) and the second-chance offer (Yes and No). Everything happens through persistent button listeners. Pause calls `ChangePauseGame` on the `ChangePause` and then turns the pause canvas on. Resume does the same and turns it off. The offer's No shows the finish screen and hides the offer. The two Menu buttons and Yes are collected in `forChance` and wired to the `SecondChanseController` at the very end. Nothing in this builder reads input or listens for the application losing focus. Since every mode prefab and TestDrive get their HUD from here, the whole game most likely has no back-key handling.

On an Android device that matters in two ways. The back key, which Unity's legacy input reports as `KeyCode.Escape`, is the usual way to leave an offer or a result screen, and today pressing it mid-race or on a screen does nothing. The second is backgrounding. When the player switches away, the player loop stops. When they come back it starts again at full speed in traffic, with the pause view closed, so the car is probably hit before the player has their thumbs back on the screen.

I want both to go through the HUD's own buttons rather than reproduce what they do. The obvious alternative is a component that calls `ChangePauseGame` on the `ChangePause` and toggles the canvases itself. But that would copy the wiring set up in the pause section, and the two would drift apart the first time someone adds a listener to Pause. Invoking `onClick` on the button runs exactly the listeners a tap runs. That is `ChangePauseGame` plus the `SetActive` on the pause canvas for Pause and Resume, both canvas switches for No, and `LoadMenu` on the second-chance controller for the finish screen's Menu. Persistent listeners are invoked by `UnityEvent.Invoke` just as runtime ones are, so this should hold however `Kit.Wire` registers them.

To do that the builder has to keep the buttons it now throws away. Pause and Resume are currently created inline inside `Kit.Wire` calls. I split each into a local `Button` followed by the same `Kit.Wire` call on its `onClick`, which leaves the creation order and the listener order as they are. The finish screen's Menu comes back from the local `Btn` helper, which already returns the button, so it only needs a name. The offer's `no` is already a local.

Which screen back acts on comes from which button can be tapped right now, not from a separate state flag. A button counts only if it is active and enabled in the hierarchy and `IsInteractable()` says so. That second check matters because `IsInteractable` folds in the `interactable` flag of any parent `CanvasGroup`. The gameplay canvas carries a `FadeUI`, and `HUDSpeed` fades it out on a crash. If that fade works through a `CanvasGroup`, as it probably does, then back between the crash and the offer won't open the pause view over a wreck. I still have to check that `FadeUI` does clear `interactable`. If it only sets alpha, Pause stays pressable during the fade, just as it is for a tap today, so nothing gets worse.

The order of the checks is the navigation itself. No comes first, because the offer is drawn over whatever is underneath. The finish screen's Menu comes next, then Resume, and Pause last. Resume has to come before Pause because the gameplay canvas very likely stays active under the pause view, so both are live at once. After the first button that fires, the frame ends. Without that, back on the offer would press No, the finish screen would appear in the same call, and its Menu would fire straight away.

Take a player who crashes and gets the offer. Today, pressing back leaves `CanvasSecondChanse` on screen and nothing else changes. With the new component, No's listeners run: `CanvasFinish` becomes active and `CanvasSecondChanse` inactive. A second press finds No inactive and the finish Menu live, so it fires `LoadMenu` on the controller. Now take a player mid-race who presses back twice. The first press finds no offer, no finish screen and no Resume, so it presses Pause. `ChangePauseGame` runs and `CanvasPause` turns on. The second press finds Resume live and presses it, which is the same round trip as two taps.

Backgrounding uses the same helpers through `OnApplicationPause(true)`, but more narrowly: it presses Pause only when No, the finish Menu and Resume are all not live. The narrowing is for the rewarded videos. Yes on the offer and VideoBonus on the finish screen most likely start an ad that takes the foreground, and on Android that sends the game an application pause. Pressing Pause then would run `ChangePauseGame` under the offer or the result, and the player would come back from the video to a pause view they never asked for. Skipping when Resume is live keeps it idempotent, because an app already paused by the player should stay paused, not be toggled back. I leave `OnApplicationPause(false)` alone. Resuming the race on return is the player's choice through Resume.

The component goes on the HUD root, which is never deactivated, so its `Update` keeps running while any of the child canvases is hidden. While paused the game runs at a reduced time scale, but `Update` is called every frame regardless and `GetKeyDown` does not depend on time scale, so back works on the pause view too. I add it before the `SecondChanse` object is created, not after. The header says the controller comes last so that it hears the crash and the race's end after the mode's managers. The new component listens for neither, but keeping the controller last means that ordering rule doesn't gain an exception. Everything it needs exists by then: `no` is created just before, and the other three buttons earlier in the method.

Nothing a caller passes changes. Both uses still call `Build` with a root and either the daily controller or null, and they get the same hierarchy plus one more component on the HUD object. The pause view's Menu is not part of the back key, because back on the pause view means resume, not quit. The View button isn't either. Its `ViewButton` looks the car up at tap time, and nothing here needs it.

The comments change with the behaviour. The header gains a sentence saying the back key walks the screens backwards and leaving the app pauses a running race. The pause, finish and second-chance sections each say what back does there. The new class gets a summary that explains the order and why backgrounding is limited to a running race.

A play-mode test should pin down each step of the walk. Raise the offer and simulate back, and expect the finish screen active and the offer inactive. Simulate back again and expect `LoadMenu` to have been called exactly once. From a running race, back should make the pause canvas active, and a second back should make it inactive, with `ChangePauseGame` called once each time. `OnApplicationPause(true)` during a race should open the pause view. A second call should leave it open. A call while the offer or the finish screen is up should change nothing at all.

@@ -2,6 +2,7 @@
 // rain, the gameplay canvas (speed, distance, score, nitro, view, pause), the pause view, the finish screen and the
 // second-chance offer. The SecondChanseController comes last, so that it hears a crash or the race's end
 // after the mode's managers have checked the result (ScoreManager, CheckTime, TimeRaceManager, the daily bonus).
+// The device's back key walks those screens backwards, and leaving the app pauses a running race (BackKey).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,17 +40,20 @@
                 daily.countText = Kit.Label("DailyCount", play.transform);
             }
 
-            // pause: the game all but stops and the pause camera turns round the car
+            // pause: the game all but stops and the pause camera turns round the car; the back key and leaving
+            // the app press Pause as a tap does, and back on the pause view presses Resume
             ChangePause pause = play.Add<ChangePause>();
             play.Add<EngineVolumePause>();
             GameObject paused = Kit.Ui("CanvasPause", hud.transform, false);
             paused.Add<PauseCamera>(p => { p.cam = rig; p.posOffset = new Vector3(4, 2, -6); p.rotOffset = new Vector3(10, -30, 0); });
-            Kit.Wire(Kit.Btn("Pause", play.transform, pause, "ChangePauseGame").onClick, paused, "SetActive", true);
+            Button pauseBtn = Kit.Btn("Pause", play.transform, pause, "ChangePauseGame");
+            Kit.Wire(pauseBtn.onClick, paused, "SetActive", true);
             Kit.Btn("View", play.transform, play.Add<ViewButton>(), "ChangeView");
-            Kit.Wire(Kit.Btn("Resume", paused.transform, pause, "ChangePauseGame").onClick, paused, "SetActive", false);
+            Button resumeBtn = Kit.Btn("Resume", paused.transform, pause, "ChangePauseGame");
+            Kit.Wire(resumeBtn.onClick, paused, "SetActive", false);
             Btn("Menu", paused.transform, "LoadMenu");
 
-            // the finish screen, with the daily bonus's result in TestDrive
+            // the finish screen, with the daily bonus's result in TestDrive; the back key presses its Menu
             GameObject finish = Kit.Ui("CanvasFinish", hud.transform, false);
             FinishScreen screen = finish.Add<FinishScreen>();
             screen.scoreManager = score;
@@ -72,7 +76,7 @@
                 screen.completeMissionLine[i] = Kit.Label("Done" + (i + 1), line, "done", false).gameObject;
             }
             screen.videoBtn = Kit.Btn("VideoBonus", finish.transform, screen, "VideoBtn");
-            Btn("Menu", finish.transform, "LoadMenu");
+            Button finishMenu = Btn("Menu", finish.transform, "LoadMenu");
             if (daily != null)
             {
                 daily.finishRect = Kit.Ui("DailyResult", finish.transform);
@@ -80,12 +84,22 @@
                 daily.finishPrizeText = Kit.Label("DailyPrize", daily.finishRect.transform);
             }
 
-            // the second chance: a rewarded video revives the car; no shows the finish screen
+            // the second chance: a rewarded video revives the car; no (or the back key) shows the finish screen
             GameObject offer = Kit.Ui("CanvasSecondChanse", hud.transform, false);
             Kit.Label("Offer", offer.transform, "second chance? watch a video");
             Btn("Yes", offer.transform, "Yes");
             Button no = Kit.Btn("No", offer.transform, finish, "SetActive", true);
             Kit.Wire(no.onClick, offer, "SetActive", false);
+
+            // the back key and leaving the app press these buttons as a tap would; on the HUD, which stays
+            // active, and before the SecondChanseController, which still comes last
+            hud.Add<BackKey>(k =>
+            {
+                k.pause = pauseBtn;
+                k.resume = resumeBtn;
+                k.finishMenu = finishMenu;
+                k.no = no;
+            });
             SecondChanseController chance = Kit.Go("SecondChanse", root).Add<SecondChanseController>(c =>
             {
                 c.canvasSecondChanse = offer;
@@ -128,4 +142,37 @@
             FindObjectOfType<SetPlayerOnTraffic>().GetComponentInChildren<RCCWheelCamera>().transform.GetChild(0).SendMessage("ChangeCamera");
         }
     }
+
+    /// <summary>The device's back key (Escape) and leaving the app. Back walks the HUD's screens backwards: the second
+    /// chance says no, the finish screen goes to the menu, the pause view resumes and a running race pauses. Leaving
+    /// the app pauses a running race only, so that a rewarded video on the offer or the finish screen does not open
+    /// the pause view behind it. Both go through the HUD's own buttons, so the same listeners run as on a tap, and a
+    /// button counts only while it is shown and its canvas lets it be tapped (a faded gameplay canvas does not).</summary>
+    public sealed class BackKey : MonoBehaviour
+    {
+        public Button pause, resume, finishMenu, no;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            // the offer lies over the finish screen, and the pause view over the gameplay canvas
+            if (!Press(no) && !Press(finishMenu) && !Press(resume)) Press(pause);
+        }
+
+        void OnApplicationPause(bool leaving)
+        {
+            if (!leaving || Live(no) || Live(finishMenu) || Live(resume)) return;
+            Press(pause);
+        }
+
+        /// <summary>Taps the button if it can be tapped now; true if it did.</summary>
+        static bool Press(Button b)
+        {
+            if (!Live(b)) return false;
+            b.onClick.Invoke();
+            return true;
+        }
+
+        static bool Live(Button b) => b.isActiveAndEnabled && b.IsInteractable();
+    }
 }
